Cropping the video view today means setting the left, right, top and bottom margins one property at a time. Each change goes to the native view immediately, so moving from one crop to another passes through intermediate crops nobody asked for. If one value is negative it is skipped silently while the others still apply. Callers should be able to set all four margins in one call that reaches the native view once, either takes all of them or none, and tells the caller whether they were accepted. The four existing properties must keep behaving as they do now.

Each of the four crop setters does the same thing. It ignores a negative or unchanged value, checks that m_pVideoView is set, stores its own margin, and then sends all four stored margins to the native SetFrameCrop. The native call already takes a complete crop, but the managed side only offers a way to change one quarter of it at a time. That mismatch is the cause of the problem.

Take a view with all margins at 0 and a caller who wants left 10, right 20, top 30 and bottom 40. Setting the properties in that order sends (10, 0, 0, 0), then (10, 20, 0, 0), then (10, 20, 30, 0), and only then (10, 20, 30, 40). That is four native calls, three of them describing a crop the caller never wanted. Whether an intermediate crop gets drawn depends on when the native view renders, which I would have to check, but nothing in the setters prevents it.

The second weakness is partial acceptance. If the right value in that example is -1 because of a bad calculation, the right setter skips it and the other three go through, leaving (10, 0, 30, 40). The caller gets no signal, because a property setter has nothing to return. The same silence applies when there is no native view: the value is neither stored nor sent, and the only way to find out is to read the property back.

I want one public method, SetFrameCrop, that takes the four margins in the same left, right, top, bottom order as the native call and returns a bool. If any argument is negative it returns false before touching a field. If there is no native view it also returns false and stores nothing. Otherwise it compares the four arguments with the stored margins, and if at least one differs it stores all four and makes one native call. With the first example the native view sees only (10, 20, 30, 40); with -1 for right, the margins stay at 0 and the caller gets false.

The result for an unchanged crop needs a decision. Calling with the margins already in force makes no native call, just as the setters skip an unchanged value today, but I return true. The caller's question is whether the view has the crop they asked for, and it does. Returning false there would make a harmless repeat look like a rejected value. Passing four zeros needs no special handling either: zero is accepted, so the same call clears a crop in one step.

I considered a single property of the WinForms Padding type instead. It would set everything at once, but a property still cannot report a rejected value, and Padding's constructor takes left, top, right, bottom, which is not the order the native call uses here. A begin/end pair that holds back native calls would also work, but it adds state that a caller can leave open by mistake. A plain method with a result is smaller and harder to misuse.

I also considered remembering margins that are set while there is no native view. That would be convenient, but the comment on FrameCropLeft states plainly that such a value is not stored, and changing it would alter what the existing properties return. Nothing in this need depends on it, so the new method follows the same rule and makes the refusal visible through its result.

The four setters should then go through the new method, each passing its own value along with the other three stored margins. Otherwise the acceptance rule would exist in five copies that could drift apart. Their behaviour holds: FrameCropLeft = 10 on an uncropped view still sends (10, 0, 0, 0), FrameCropLeft = -5 still changes nothing, and an unchanged value still makes no native call. The stored margins start out non-negative and are only replaced by checked values, so a setter cannot be refused because of one of the three margins it did not touch. The setters simply ignore the returned bool.

GC.KeepAlive moves along with the native call. In the new method it comes after the call through the raw pointer, so the control stays reachable while that pointer is in use. The two early returns never call through the pointer, so they do not need it, and the setters no longer need their own.

Tests should pin down the result and the four getters together. On a view with a native pointer, a call with 10, 20, 30, 40 returns true and the getters read back those values; a following call with -1 in any one position returns false and leaves all four unchanged; repeating the accepted call returns true; four zeros clear the crop. On a view without a native pointer the call returns false and the getters keep their previous values. A last case sets one property after a combined call and checks that the other three margins survive.

@@ -1173,6 +1173,33 @@
         }
 
         /// <summary>
+        /// Sets all four crop margins with at most one native call. Returns false and changes
+        /// nothing when any margin is negative or there is no native view. Returns true when the
+        /// margins are in force, including when they were already set and no call was needed.
+        /// </summary>
+        unsafe public bool SetFrameCrop(int nCropLeft, int nCropRight, int nCropTop, int nCropBottom)
+        {
+            if (nCropLeft < 0 || nCropRight < 0 || nCropTop < 0 || nCropBottom < 0)
+                return false;
+
+            if (m_pVideoView == null)
+                return false;
+
+            if (m_nFrameCropLeft != nCropLeft || m_nFrameCropRight != nCropRight ||
+                m_nFrameCropTop != nCropTop || m_nFrameCropBottom != nCropBottom)
+            {
+                m_nFrameCropLeft = nCropLeft;
+                m_nFrameCropRight = nCropRight;
+                m_nFrameCropTop = nCropTop;
+                m_nFrameCropBottom = nCropBottom;
+                m_pVideoView->SetFrameCrop(m_nFrameCropLeft, m_nFrameCropRight, m_nFrameCropTop, m_nFrameCropBottom);
+            }
+
+            GC.KeepAlive(this);
+            return true;
+        }
+
+        /// <summary>
         /// A negative or unchanged value is ignored. Without a native view the value is not stored
         /// either, so ParentForm_HandleCreated reapplies only the last accepted margins. For
         /// example, FrameCropLeft = 10 sends SetFrameCrop(10, right, top, bottom) with the stored
@@ -1186,15 +1213,7 @@
             }
             set
             {
-                if (value >= 0 && m_nFrameCropLeft != value)
-                {
-                    if (m_pVideoView != null)
-                    {
-                        m_nFrameCropLeft = value;
-                        m_pVideoView->SetFrameCrop(m_nFrameCropLeft, m_nFrameCropRight, m_nFrameCropTop, m_nFrameCropBottom);
-                    }
-                }
-                GC.KeepAlive(this);
+                SetFrameCrop(value, m_nFrameCropRight, m_nFrameCropTop, m_nFrameCropBottom);
             }
         }
 
@@ -1206,15 +1225,7 @@
             get { return m_nFrameCropRight; }
             set
             {
-                if (value >= 0 && m_nFrameCropRight != value)
-                {
-                    if (m_pVideoView != null)
-                    {
-                        m_nFrameCropRight = value;
-                        m_pVideoView->SetFrameCrop(m_nFrameCropLeft, m_nFrameCropRight, m_nFrameCropTop, m_nFrameCropBottom);
-                    }
-                }
-                GC.KeepAlive(this);
+                SetFrameCrop(m_nFrameCropLeft, value, m_nFrameCropTop, m_nFrameCropBottom);
             }
         }
 
@@ -1226,15 +1237,7 @@
             get { return m_nFrameCropTop; }
             set
             {
-                if (value >= 0 && m_nFrameCropTop != value)
-                {
-                    if (m_pVideoView != null)
-                    {
-                        m_nFrameCropTop = value;
-                        m_pVideoView->SetFrameCrop(m_nFrameCropLeft, m_nFrameCropRight, m_nFrameCropTop, m_nFrameCropBottom);
-                    }
-                }
-                GC.KeepAlive(this);
+                SetFrameCrop(m_nFrameCropLeft, m_nFrameCropRight, value, m_nFrameCropBottom);
             }
         }
 
@@ -1246,15 +1249,7 @@
             get { return m_nFrameCropBottom; }
             set
             {
-                if (value >= 0 && m_nFrameCropBottom != value)
-                {
-                    if (m_pVideoView != null)
-                    {
-                        m_nFrameCropBottom = value;
-                        m_pVideoView->SetFrameCrop(m_nFrameCropLeft, m_nFrameCropRight, m_nFrameCropTop, m_nFrameCropBottom);
-                    }
-                }
-                GC.KeepAlive(this);
+                SetFrameCrop(m_nFrameCropLeft, m_nFrameCropRight, m_nFrameCropTop, value);
             }
         }
 
